Looking up the connection or the system for a circle's handle can return nothing even though the answer is in the database. When two circle records carry the same handle and the one picked first points at a connection or system that no longer exists, the lookup gives up, and the other circle is never considered. The connection's label and numbering are lost the same way. These lookups should return null only when no circle with that handle leads to a stored connection or system. Looking up the circle itself by handle should behave as it does today.

ObtenerConexion and ObtenerGranPadre both start from ObtenerPorHandle, which uses FindOne and so yields a single circle. Each then takes one id from that circle, IdPadre or IdGranPadre, and returns whatever EncontrarPorId gives for it. The handle is only the value of a field in the predicate, and nothing in these lines makes it unique. If several circles share it, the walk upward depends entirely on which one FindOne happens to give.

That becomes a wrong answer when the chosen circle is a leftover. Its parent id names a record that is gone, EncontrarPorId finds nothing, and the method returns null. The null is then read as "this handle has no connection", although a second circle with the same handle may point at a perfectly good one. The cause is that the choice of circle is made before anyone knows whether its parent exists.

Take the handle "2F4" with two circles. The first has an IdPadre for a Conexion that has been removed, the second an IdPadre for a stored one. Today ObtenerConexion("2F4") looks up only the first and returns null. With the new lines it tries the first, gets null, moves on to the second and returns its Conexion. If instead "2F4" belongs to one circle with a stored connection, both versions return that same connection, and if no circle has the handle, both return null.

I want the two walks to go over every circle with the handle and stop at the first parent that is actually stored. A small private method that collects the matches serves both, using the same Find call with a skip of 0 and a limit of int.MaxValue that the list query already uses. I materialise the matches with ToList before walking, so that the circle query is finished before the other repositories start reading from the same database. The cost is that all matches are loaded instead of one, which is negligible when a handle normally has one circle.

The obvious alternative is to make ObtenerPorHandle itself pick a better circle. I decide against it because the repositories for connections, deposits, reservoirs and systems call that method directly and rely on the circle it gives. It also has no basis for choosing: a circle may have a live system but a missing connection, so "better" depends on which parent is being asked for. Leaving it alone keeps its result identical, and the method collecting all matches can stay private, so the IRepositorioCirculo interface needs no new member.

One consequence is worth accepting openly. For a shared handle, the connection and the system may now come from different circles, and neither has to be the circle that ObtenerPorHandle returns. Each answer is still a stored parent of some circle with that handle, which is better than null. If two circles both have live parents, the first match wins; Find and FindOne probably walk the collection in the same order, so that case should keep today's answer, but it deserves a check. I also need to check how EncontrarPorId treats an unset id, because a later circle without a parent id is now reached where it was not before.

The label and numbering methods go through ObtenerConexion, so they gain the same behaviour without being touched. The opening comment does need attention: it says they return null when the circle or its connection is missing, which is no longer exact once several circles are considered. It should say that null means no circle with the handle leads to a stored connection, and that ObtenerPorHandle still gives only one. The remark that the system comes straight from IdGranPadre remains true for each circle tried, so I keep it.

Tests should store two circles under one handle, the first with a missing parent and the second with a live one, and expect the live Conexion and the live Sistema. A second case should have every parent missing and expect null from both. A third should give both circles live parents and pin the result to the parent of the circle that ObtenerPorHandle returns, which guards the ordering assumption.

@@ -1,7 +1,9 @@
 /*
  * Looks up Circulo records by handle and walks from a Circulo to the records above it: its IdPadre
  * names a Conexion and its IdGranPadre names a Sistema. The label and numbering methods go through
- * ObtenerConexion, so each returns null when either the circle or its connection is missing.
+ * ObtenerConexion, so each returns null when no circle with the handle leads to a stored connection.
+ * Several circles can share a handle: the walks upward try each of them, while ObtenerPorHandle
+ * gives just one.
  */
 namespace RalmeRio.Implementaciones.SistemasPresurizados
 {
@@ -23,12 +25,16 @@
         public Conexion ObtenerConexion(string Handle)
         {
             RepositorioConexion rConexion = new RepositorioConexion(DB);
-            Circulo c = ObtenerPorHandle(Handle);
-            if (c != null)
+            foreach (Circulo c in ObtenerTodosPorHandle(Handle))
             {
-                return rConexion.EncontrarPorId(c.IdPadre);
+                // A circle whose Conexion is gone must not hide another one with the same handle.
+                Conexion conexion = rConexion.EncontrarPorId(c.IdPadre);
+                if (conexion != null)
+                {
+                    return conexion;
+                }
             }
-            else return null;
+            return null;
         }
 
         public EtiquetaConexion ObtenerEtiquetaConexion(string Handle)
@@ -44,14 +50,17 @@
         public Sistema ObtenerGranPadre(string Handle)
         {
             RepositorioSistema rSistema = new RepositorioSistema(DB);
-            Circulo c = ObtenerPorHandle(Handle);
-            if (c != null)
+            foreach (Circulo c in ObtenerTodosPorHandle(Handle))
             {
                 // The system comes straight from the circle's own IdGranPadre, without passing
-                // through the Conexion.
-                return rSistema.EncontrarPorId(c.IdGranPadre);
+                // through the Conexion. A circle whose Sistema is gone is passed over.
+                Sistema sistema = rSistema.EncontrarPorId(c.IdGranPadre);
+                if (sistema != null)
+                {
+                    return sistema;
+                }
             }
-            else return null;
+            return null;
         }
 
         public Texto ObtenerNumeracion(string Handle)
@@ -71,6 +80,13 @@
             return Collection.FindOne(x => x.Handle.Equals(Handle));
         }
 
+        // Every circle with this handle, read in full before the caller queries other collections.
+        // The list is empty when no record has the handle.
+        private List<Circulo> ObtenerTodosPorHandle(string Handle)
+        {
+            return Collection.Find(x => x.Handle.Equals(Handle), 0, int.MaxValue).ToList();
+        }
+
         /// <summary>
         /// Only the listed handles under the given system.
         /// </summary>
